Building an item's parameter strings, both the name=value form and the indexed values form, copies all the text gathered so far every time a piece is added. Make both cheaper for items with several parameters, keeping the resulting strings exactly the same, since the server reads them.

Both string builders grow a plain string inside a loop. In getParameterString each parameter after the first normally costs two reassignments of parameterString, one for the ":" and one for the name=value piece. getParameterIndexString does the same with ":" and the resolved value. Strings are immutable, so each step that adds text allocates a new one and copies everything collected before it. The copying grows roughly with the square of the output length, and all the intermediates are garbage at once. ItemController puts getParameterIndexString into the content strings it assembles, so this probably runs for many items in a row.

A StringBuilder in each method fits the loops as they stand. It has a Length, so the test that decides whether a delimiter is needed keeps its form and its meaning. I considered collecting the pieces and calling string.Join, but that would put a delimiter after an empty first value, which the present check does not do. Caching the finished string would need invalidation whenever the parameter list changes, and I do not want to take that on for a saving in allocation.

Take parameters a=1 and b=2. Today parameterString goes through "a=1", then "a=1:", then "a=1:b=2", each a separate string. With the builder the same pieces go into one buffer and only "a=1:b=2" is turned into a string at the end. For indexed values "" and "x", the first leaves the length at 0, so no ":" is written and the result is "x" under both versions. A null value adds nothing in either case, because concatenation and Append both treat a null string as empty. With no parameters, ToString on the empty builder gives an empty string, as now.

The signatures, the order of the pieces and the lookup through getParameter stay as they are; beyond the two methods only the System.Text import is needed. A test should pin the empty list, one parameter, two parameters, an empty first value and a null value for both methods, because the delimiter placement is what the server depends on.

@@ -6,6 +6,7 @@
  * own list before falling back to the definition, and the string builders and getValue all resolve
  * through it.
  */
+using System.Text;
 using com.alvoria.anno.gameobjects;
 
 
@@ -81,22 +82,22 @@
 		/// </summary>
 		public virtual string getParameterString()
 		{
-			string parameterString = null;
-			
-			parameterString = string.Empty;
+			StringBuilder parameterString = null;
+			
+			parameterString = new StringBuilder();
 			
 			foreach (ItemParameterVO itemParameter in this.parameter)
 			{
 				if (parameterString.Length > 0)
 				{
 					// use ':' as delimiter here. The server expects ':'
-					parameterString += ":";
-				}
-				
-				parameterString += itemParameter.name + "=" + itemParameter.value;
-			}
-			
-			return parameterString;
+					parameterString.Append(":");
+				}
+				
+				parameterString.Append(itemParameter.name).Append("=").Append(itemParameter.value);
+			}
+			
+			return parameterString.ToString();
 		}
 		
 		/// <summary>
@@ -110,13 +111,13 @@
 			int index = 0;
 			
 			
-			string parameterString = null;
+			StringBuilder parameterString = null;
 			ActionValuesVO parameter = null;
 			string parameterValue = "";
 			
 			itemDefinition = getItemDefinition();
 			index = 1;
-			parameterString = string.Empty;
+			parameterString = new StringBuilder();
 
 			while (true)
 			{
@@ -129,15 +130,15 @@
 				if (parameterString.Length > 0)
 				{
 					// use ':' as delimiter here. The server expects ':'
-					parameterString += ":";
+					parameterString.Append(":");
 				}
 				
 				parameterValue = this.getParameter(parameter.parameter);
-				parameterString += parameterValue;
+				parameterString.Append(parameterValue);
 				
 				index++;
 			}
-			return parameterString;
+			return parameterString.ToString();
 		}
 		
 		/// <summary>
